The email service tests repeat the same fixed values all over the file. The project name "Demo" appears in the key, in the project configuration, in every database call and in every path into the project folder. The mailbox account "prtracker" is written three ways across setup, sending and checking. The SMTP and POP3 host and ports are typed separately in the key settings and in the sending helper. Every database access builds its own interface by hand.

Each of these should be stated once, so the setup, the mail helper and the assertions cannot drift apart. All existing checks and expected texts must stay as they are.

The test class builds one small world in its constructor: a key with two users and one project, mail settings pointing at the local servers, a project configuration and an empty database. The tests then drive Program against that world. The identity of that world is spelled out literally wherever it is used. "Demo" is written twice on the ProjectItem and twice on the ProjectConfiguration. It appears again in the CreateDirectory call, in CreateDB, in SaveProblemReport, in the two GetLastPrNumber calls, in GetProblemReportXml and in the ProjectFolder of the mailed report. Paths into the project folder are built as m_DatabaseFolder + "/Demo/..." for the configuration file, notify.txt, sending.txt and the attachment.

The mail side has the same problem. The constructor sets EmailHost to "127.0.0.1", Port to 2525 and IncommingPort to 1110. The static Mail helper separately opens new SmtpClient("127.0.0.1", 2525). Nothing ties these numbers to the MailServers fixture, which is the one class that knows what mailservers.sh starts; only its summary comment mentions the ports. The account name is written as "prtracker" in EmailAccount and as "prtracker@example.org" in Mail. It appears again as the argument to m_Servers.Messages in two tests. These are all the same mailbox, but a reader has to notice that by eye.

Finally, new PrtrackerInterface(m_DatabaseFolder) is constructed in four places: the constructor, SaveNewReport and two tests. None of them differ. Together this is classic copy-paste setup. Changing the project name, moving a port, or renaming the account means touching half a dozen lines. Missing one would make a test fail for a reason that has nothing to do with the service.

My plan is to give each repeated value one home. Host and ports belong to the servers, so MailServers gets public constants Host, SmtpPort and Pop3Port next to its Folder. They hold exactly the values written today, "127.0.0.1", 2525 and 1110. The test class then reads them both when filling MailSettings and when opening the SmtpClient. The summary comment on MailServers still names ports 2525 and 1110. It stays true because the constants hold those values, so I leave it.

The project name and the mailbox account belong to the test class. They become two private constants, ProjectName and TrackerAccount, with short doc comments in the file's summary style. I considered calling the first simply Project. But Fenrerix may well have a type with a name that close, and a member that shadows a type name inside the class would confuse a reader, so the longer names are safer. The key file is still saved as "prtracker.key". That is a file name the service expects, not the mail account, and coupling it to TrackerAccount would suggest a link that does not exist.

For paths I follow the pattern the constructor already uses for m_LogFile. A readonly string field, m_ProjectFolder, is assigned in the constructor as m_DatabaseFolder + "/" + ProjectName, and that is also the folder handed to Directory.CreateDirectory. A field initializer cannot be used here because it cannot read m_DatabaseFolder, which is exactly why m_LogFile is set in the constructor too. Every later path becomes m_ProjectFolder plus the file name.

For the database interface I add a small instance method, OpenDatabase, that returns new PrtrackerInterface(m_DatabaseFolder). I deliberately keep it creating a fresh instance per call rather than caching one in a field. Today every use constructs its own interface, and the first one is built only after the key has been saved to disk. The constructor of PrtrackerInterface probably reads that key or the folder layout. A field created earlier, or one reused across the CreateDB and the later saves, could behave differently. A method keeps the timing and the independence of each use exactly as they are now. The file writes old-style members with explicit types and block bodies, so the method has a braced body rather than an expression body.

The expected texts in the assertions stay literal. "Subject: Demo #1: Crash on save" and "PROJECT: Demo (2)" are what the service must produce. An expected value assembled from the same constant as the input would read less clearly and check less. Likewise the email addresses of the users, the attachment bytes and the log text stay literal. The only assertion arguments that change are the mailbox name, which becomes TrackerAccount, the project name passed to the database calls, which becomes ProjectName, and the file paths, which are built from m_ProjectFolder. For all three the computed value is identical to the old literal, so no check is dropped or loosened.

To confirm the values are identical, take a temp path of /tmp/. Today m_DatabaseFolder is /tmp/fenrerix-email-db. The attachment check reads m_DatabaseFolder + "/Demo/Attachments/1/dump.bin", which is /tmp/fenrerix-email-db/Demo/Attachments/1/dump.bin. Afterwards m_ProjectFolder is /tmp/fenrerix-email-db/Demo, and m_ProjectFolder + "/Attachments/1/dump.bin" gives the same string. In the same way, the Mail helper today sends to "prtracker@example.org" via 127.0.0.1:2525. Afterwards it sends to TrackerAccount + "@example.org", which is "prtracker@example.org", through MailServers.Host and MailServers.SmtpPort, which are 127.0.0.1 and 2525. The mail lands in the same maildir, so Messages(TrackerAccount) reads the same folder that Messages("prtracker") read.

The TLS test is a deliberate exception. It overwrites IncommingPort with the port of its own TcpListener and sets EnableSSL on Program.Key, which is loaded from disk in the constructor. It depends on the key being a fresh object per test, not on the constants. So it needs no change, and the Pop3Port constant affects it only through the saved key it starts from.

The comment above the mail settings currently says outgoing mail goes to the SMTP server on 2525 and incoming mail is read over POP3 on 1110 with the prtracker account. Once the values come from the fixture and the account constant, that comment should name the fixture's servers and the tracker account rather than repeat numbers. Otherwise it becomes a second copy of the values. I rewrite it accordingly. The comment "for project Demo, report 1 titled ..." above EmailSubject describes an expected output and stays correct, so it stays.

Edge cases are few, because this is a pure restructuring. The mailbox cleanup in the fixture and the database deletion in Dispose do not use the project name, so they are untouched. The order of operations in the constructor is preserved. The folder is created before the key is saved, the configuration is written before CreateDB, and Program's statics are set last. The comment on that last step still holds. Making the constants const is fine for xUnit, which only cares about instance construction per test.

What the tests pin down does not change. The assigned user still gets one mail with the filled-in subject and body, and the notify.txt and sending.txt files are gone afterwards. The daily reminder still lists only alice's reports. A mailed report still becomes report 1 with its attachment and leaves the mailbox. TLS still starts with byte 22. A non-report message is still logged, left in the mailbox, and creates no report. The value of the change is that a future test adding a second project, a different port in mailservers.sh, or another mailbox has one obvious place to change.

@@ -31,6 +31,15 @@
 	/// </summary>
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "fenrerix-email-tests");
 
+	/// <summary>The address the tests reach both servers at.</summary>
+	public const string Host = "127.0.0.1";
+
+	/// <summary>The port of the SMTP server that mailservers.sh starts.</summary>
+	public const int SmtpPort = 2525;
+
+	/// <summary>The port of the POP3 server that mailservers.sh starts.</summary>
+	public const int Pop3Port = 1110;
+
 	public MailServers()
 	{
 		// A folder left behind may still have running servers, so they are stopped before its
@@ -84,8 +93,15 @@
 
 public class EmailServiceTests : IClassFixture<MailServers>, IDisposable
 {
+	/// <summary>The one project every test works in; its folder has the same name.</summary>
+	const string ProjectName = "Demo";
+
+	/// <summary>The mailbox the service reads incoming problem reports from.</summary>
+	const string TrackerAccount = "prtracker";
+
 	readonly MailServers m_Servers;
 	readonly string m_DatabaseFolder = Path.Combine(Path.GetTempPath(), "fenrerix-email-db");
+	readonly string m_ProjectFolder;
 	readonly string m_LogFile;
 
 	public EmailServiceTests(MailServers servers)
@@ -95,7 +111,8 @@
 		m_Servers.Clear();
 		if (Directory.Exists(m_DatabaseFolder))
 			Directory.Delete(m_DatabaseFolder, true);
-		Directory.CreateDirectory(m_DatabaseFolder + "/Demo");
+		m_ProjectFolder = m_DatabaseFolder + "/" + ProjectName;
+		Directory.CreateDirectory(m_ProjectFolder);
 		m_LogFile = m_DatabaseFolder + "/EmailService.log";
 		ExManager.LogFilePath = m_LogFile;
 
@@ -103,24 +120,24 @@
 		key.UserList.Add(NewUser(1, "alice", "alice@example.org"));
 		key.UserList.Add(NewUser(2, "bob", "bob@example.org"));
 		ProjectItem project = new ProjectItem();
-		project.Name = "Demo";
-		project.Folder = "Demo";
+		project.Name = ProjectName;
+		project.Folder = ProjectName;
 		key.ProjectList.Add(project);
-		// Outgoing mail goes to the SMTP server on 2525; incoming mail is read over POP3 on 1110
-		// with the prtracker account.
+		// Outgoing mail goes to the fixture's SMTP server; incoming mail is read from its POP3
+		// server with the tracker account.
 		MailSettings mail = key.EmailNofificationSettings;
-		mail.EmailHost = "127.0.0.1";
-		mail.Port = 2525;
-		mail.IncommingPort = 1110;
-		mail.EmailAccount = "prtracker";
+		mail.EmailHost = MailServers.Host;
+		mail.Port = MailServers.SmtpPort;
+		mail.IncommingPort = MailServers.Pop3Port;
+		mail.EmailAccount = TrackerAccount;
 		mail.EmailPassword = "pop3secret";
 		mail.SenderEmail = "tracker@example.org";
 		mail.ReadIncommingEmail = true;
 		key.Save(m_DatabaseFolder + "/prtracker.key");
 
 		ProjectConfiguration configuration = new ProjectConfiguration();
-		configuration.Name = "Demo";
-		configuration.Folder = "Demo";
+		configuration.Name = ProjectName;
+		configuration.Folder = ProjectName;
 		configuration.DatabaseProvider = "Microsoft.Jet.OLEDB.4.0";
 		configuration.NotificationEnabled = true;
 		configuration.DailyReminder = true;
@@ -130,8 +147,8 @@
 		// subject becomes "Demo #1: Crash on save".
 		configuration.EmailSubject = "$P #$N: $T";
 		configuration.EmailMessage = "Report $N was assigned to you.\n$D";
-		Helper<ProjectConfiguration>.SaveToXmlFile(configuration, m_DatabaseFolder + "/Demo/ProjectConfiguration.xml");
-		new PrtrackerInterface(m_DatabaseFolder).CreateDB("Demo");
+		Helper<ProjectConfiguration>.SaveToXmlFile(configuration, m_ProjectFolder + "/ProjectConfiguration.xml");
+		OpenDatabase().CreateDB(ProjectName);
 
 		// Program reads these statics, so they are set only after the key, configuration and
 		// database exist; the key is loaded back from disk, not reused from memory.
@@ -142,6 +159,12 @@
 	public void Dispose()
 	{
 		Directory.Delete(m_DatabaseFolder, true);
+	}
+
+	/// <summary>A new interface to the test database on each call.</summary>
+	PrtrackerInterface OpenDatabase()
+	{
+		return new PrtrackerInterface(m_DatabaseFolder);
 	}
 
 	static User NewUser(int id, string name, string address)
@@ -161,17 +184,17 @@
 		report.Details = details;
 		report.Investigator = assignee;
 		report.AssignedTo = assignee;
-		new PrtrackerInterface(m_DatabaseFolder).SaveProblemReport(Helper<ProblemReport>.SerializeToXmlString(report), "Demo", "bob", 1);
+		OpenDatabase().SaveProblemReport(Helper<ProblemReport>.SerializeToXmlString(report), ProjectName, "bob", 1);
 	}
 
 	static void Mail(string body, params System.Net.Mail.Attachment[] attachments)
 	{
-		// The mail server delivers this to the prtracker mailbox, which the incoming-mail tests
+		// The mail server delivers this to the tracker mailbox, which the incoming-mail tests
 		// inspect.
-		MailMessage message = new MailMessage("someone@example.org", "prtracker@example.org", "A problem", body);
+		MailMessage message = new MailMessage("someone@example.org", TrackerAccount + "@example.org", "A problem", body);
 		foreach (System.Net.Mail.Attachment attachment in attachments)
 			message.Attachments.Add(attachment);
-		new SmtpClient("127.0.0.1", 2525).Send(message);
+		new SmtpClient(MailServers.Host, MailServers.SmtpPort).Send(message);
 	}
 
 	[Fact]
@@ -188,8 +211,8 @@
 		Assert.Contains("Subject: Demo #1: Crash on save", mail);
 		Assert.Contains("Report 1 was assigned to you.", mail);
 		Assert.Contains("It crashes.", mail);
-		Assert.False(File.Exists(m_DatabaseFolder + "/Demo/notify.txt"));
-		Assert.False(File.Exists(m_DatabaseFolder + "/Demo/sending.txt"));
+		Assert.False(File.Exists(m_ProjectFolder + "/notify.txt"));
+		Assert.False(File.Exists(m_ProjectFolder + "/sending.txt"));
 	}
 
 	[Fact]
@@ -215,7 +238,7 @@
 	public void MailedProblemReportBecomesANewReportWithItsAttachment()
 	{
 		ExtendedProblemReport report = new ExtendedProblemReport();
-		report.ProjectFolder = "Demo";
+		report.ProjectFolder = ProjectName;
 		report.Title = "Mailed in";
 		report.Details = "Found by a customer.";
 		Mail(Helper<ExtendedProblemReport>.SerializeToXmlString(report),
@@ -225,12 +248,12 @@
 		// and the message is expected to leave the mailbox.
 		Program.ReadEmailProblemReports();
 
-		PrtrackerInterface prtrackerInterface = new PrtrackerInterface(m_DatabaseFolder);
-		Assert.Equal(1, prtrackerInterface.GetLastPrNumber("Demo"));
-		ProblemReport saved = Helper<ProblemReport>.DeserializeXmlString(prtrackerInterface.GetProblemReportXml(1, "Demo"));
+		PrtrackerInterface prtrackerInterface = OpenDatabase();
+		Assert.Equal(1, prtrackerInterface.GetLastPrNumber(ProjectName));
+		ProblemReport saved = Helper<ProblemReport>.DeserializeXmlString(prtrackerInterface.GetProblemReportXml(1, ProjectName));
 		Assert.Equal("Mailed in", saved.Title);
-		Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(m_DatabaseFolder + "/Demo/Attachments/1/dump.bin"));
-		Assert.Empty(m_Servers.Messages("prtracker"));
+		Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(m_ProjectFolder + "/Attachments/1/dump.bin"));
+		Assert.Empty(m_Servers.Messages(TrackerAccount));
 	}
 
 	// With the account's "Use SSL", the mailbox is read over TLS: the service opens with a TLS
@@ -270,9 +293,9 @@
 		Program.ReadEmailProblemReports();
 
 		// The plain-text body fails XML deserialization, so no report is numbered.
-		Assert.Equal(0, new PrtrackerInterface(m_DatabaseFolder).GetLastPrNumber("Demo"));
+		Assert.Equal(0, OpenDatabase().GetLastPrNumber(ProjectName));
 		Assert.Contains("There is an error in XML document", File.ReadAllText(m_LogFile));
 		// it stays in the mailbox, not lost
-		Assert.Single(m_Servers.Messages("prtracker"));
+		Assert.Single(m_Servers.Messages(TrackerAccount));
 	}
 }
